The class can build an indexed user code name from a slot number, but nothing goes the other way. Code that holds a name such as ULBL12 and needs the slot has to repeat the prefixes and the "(@INX@)" placeholder itself, and that copy can drift from the names built here. Let callers hand over a name and learn whether it is one of the indexed user code names or the code remark name, and which index it carries, with the placeholder form reported as the none index. Anything else must be reported as not matching. All names built today must stay exactly the same.

The class works in one direction only. Each indexed builder takes an int and returns a prefix with that number attached, or the prefix with "(@INX@)" when the index equals VariantNames.Common.NoneIndex. A caller who starts from the finished string has nothing to ask. To get 12 out of "ULBL12" it must know that the prefix is ULBL, that the rest is a decimal number, and that a placeholder form exists too. All three facts belong to this class, and any copy elsewhere can go stale without the compiler noticing.

The present layout also makes a reverse lookup awkward to add. Every prefix is written twice in its own builder, once for the placeholder form and once for the numbered form, and the placeholder text is repeated in all seven methods. If I add a lookup with its own list of prefixes on top of that, each prefix exists three times. So I first give each prefix one home as a private constant, do the same for the placeholder, and let the builders and the lookup draw on the same set.

The builders then share one small private method, BuildName, which appends either the placeholder or index.ToString() to the prefix. Six of them use string.Format with a bare {0} today, while GetCodeRemark concatenates. For an int with no format specifier both give the same text, so the two spellings can collapse into one. GetFullName(3) gives "ULBL3" under the present lines and under the new ones, and GetFullName(VariantNames.Common.NoneIndex) gives "ULBL(@INX@)" both times. Signatures stay as they are, so existing callers should need no change.

The lookup is TryGetIndex, which takes a name, returns a bool and hands the index back through an out parameter. I want the bool because NoneIndex is itself a legitimate answer: "UPIN(@INX@)" is a name the class really builds, and its index is NoneIndex. If the method returned only an int and used NoneIndex for failure, the placeholder name and an unrelated string would look alike. With the bool, true plus NoneIndex means the placeholder form, and false means the name is not one of ours.

Rather than write a second set of rules for what a valid suffix looks like, I let the builder decide. Once a prefix matches, I try to parse the remainder as an int; if that fails, I assume NoneIndex. Then I build the name again from that prefix and index and accept it only if it equals the input. For "UPART7" the remainder parses to 7, BuildName returns "UPART7", and the answer is true with 7. For "UPART(@INX@)" parsing fails, the index falls back to NoneIndex, the rebuilt name is identical, and the answer is true with NoneIndex. Today there is no call that answers either question.

That comparison also settles the loose inputs that int.TryParse accepts by default. "ULBL05" parses to 5, but the rebuilt name is "ULBL5", so it is rejected. The same goes for "ULBL+5" and for a number with spaces around it. A bare "ULBL", or a number too large for an int, fails to parse, is rebuilt as the placeholder name and does not match. If the digits happen to spell the value of NoneIndex, the rebuilt name is again the placeholder form, so that is rejected too, which is right because no builder ever produces it.

For the prefix test I use string.CompareOrdinal over the length of the prefix. A culture-aware StartsWith is a poor fit for fixed identifiers, and the static method on string needs no import. It also copes with a null name, which it orders before any real string, so null simply matches no prefix and the method answers false. Case matters: "ulbl3" is not a name this class builds and is not recognised. On every failure the out value is reset to NoneIndex, so a half-parsed number never leaks to a caller.

The order of the prefixes does not matter, because none is the beginning of another. UPART and UPARENT are the closest pair and part ways at the fifth character. Even if an overlapping prefix were added later, the loop moves on to the next prefix when the rebuilt name differs, instead of giving up at the first partial match.

I considered a separate reader beside each builder, so that a caller would also learn which kind of entry it has. That means seven more public methods for little gain: once the index is known, comparing the name with GetCode(index) or GetFullName(index) answers that question through methods that already exist. The assignment to the out parameter does assume that NoneIndex is an int, which it probably is given how it is compared here, but the declaration should be checked.

A test should pin the builders first, with the exact text of all seven for an ordinary index and for NoneIndex. Then it should feed each of those results to TryGetIndex and expect the same index back with true. The rejections need their own cases: null, an empty string, a bare prefix, a leading zero, trailing letters, an oversized number and a lower-case prefix, each giving false and NoneIndex. The values of the four fixed properties belong in that list as well, since they carry no index. The header comment should mention the new direction, as it describes the class only as a builder of names.

@@ -2,53 +2,47 @@
  * Builds names for user code entries and for a few fixed installer and access settings. The six
  * indexed builders and GetCodeRemark return a prefix with the index appended. When the index
  * equals Common.NoneIndex, they return the prefix plus "(@INX@)" instead. The four properties
- * return fixed literals.
+ * return fixed literals. TryGetIndex goes the other way: it recovers the index from a name that
+ * one of the indexed builders or GetCodeRemark returns.
  */
 namespace LightSysPlus.VariantNames
 {
     public class Codes
     {
+        private const string NoneSuffix = "(@INX@)";
+        private const string FullNamePrefix = "ULBL";
+        private const string AuthorityLevelPrefix = "ULVL";
+        private const string PartitionRelationPrefix = "UPART";
+        private const string CodePrefix = "UPIN";
+        private const string ParentControlPrefix = "UPARENT";
+        private const string ProximityTagPrefix = "UPROX";
+        private const string CodeRemarkPrefix = "CodeRemark";
+        private static readonly string[] IndexedPrefixes = { FullNamePrefix, AuthorityLevelPrefix,
+            PartitionRelationPrefix, CodePrefix, ParentControlPrefix, ProximityTagPrefix, CodeRemarkPrefix };
+
         public static string GetFullName(int index)
         {
-            if (index == VariantNames.Common.NoneIndex)
-                return "ULBL(@INX@)";
-            else
-                return string.Format("ULBL{0}", index);
+            return BuildName(FullNamePrefix, index);
         }
         public static string GetAuthorityLevel(int index)
         {
-            if (index == VariantNames.Common.NoneIndex)
-                return "ULVL(@INX@)";
-            else
-                return string.Format("ULVL{0}", index);
+            return BuildName(AuthorityLevelPrefix, index);
         }
         public static string GetPartitionRelation(int index)
         {
-            if (index == VariantNames.Common.NoneIndex)
-                return "UPART(@INX@)";
-            else
-                return string.Format("UPART{0}", index);
+            return BuildName(PartitionRelationPrefix, index);
         }
         public static string GetCode(int index)
         {
-            if (index == VariantNames.Common.NoneIndex)
-                return "UPIN(@INX@)";
-            else
-                return string.Format("UPIN{0}", index);
+            return BuildName(CodePrefix, index);
         }
         public static string GetParentControl(int index)
         {
-            if (index == VariantNames.Common.NoneIndex)
-                return "UPARENT(@INX@)";
-            else
-                return string.Format("UPARENT{0}", index);
+            return BuildName(ParentControlPrefix, index);
         }
         public static string GetProximityTag(int index)
         {
-            if (index == VariantNames.Common.NoneIndex)
-                return "UPROX(@INX@)";
-            else
-                return string.Format("UPROX{0}", index);
+            return BuildName(ProximityTagPrefix, index);
         }
         /// <summary>
         /// Fixed, non-indexed entries that never vary with a user slot.
@@ -83,10 +77,29 @@
         }
         public static string GetCodeRemark(int index)
         {
-            if (index == VariantNames.Common.NoneIndex)
-                return "CodeRemark" + "(@INX@)";
-            else
-                return "CodeRemark" + index.ToString();
+            return BuildName(CodeRemarkPrefix, index);
+        }
+        private static string BuildName(string prefix, int index)
+        {
+            return prefix + (index == VariantNames.Common.NoneIndex ? NoneSuffix : index.ToString());
+        }
+        /// <summary>
+        /// Recovers the index from an indexed name. The "(@INX@)" form gives true and Common.NoneIndex;
+        /// a name that no indexed builder returns gives false and Common.NoneIndex.
+        /// </summary>
+        public static bool TryGetIndex(string name, out int index)
+        {
+            foreach (string prefix in IndexedPrefixes)
+            {
+                if (string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+                    continue;
+                if (!int.TryParse(name.Substring(prefix.Length), out index))
+                    index = VariantNames.Common.NoneIndex;
+                if (BuildName(prefix, index) == name)
+                    return true;
+            }
+            index = VariantNames.Common.NoneIndex;
+            return false;
         }
     }
 }
